The main menu's navigation buttons respond from the first frame, before the released-stage list has arrived. A tap in that window can open music select, the dictionary, the shop or a stage change while the menu is still half set up. The menu should show these buttons as not usable until the released stages are known, then unlock them all together.

Today changeActivateInteractable is an empty method. It is called with true from onReleasedStagesInitialized, which runs for every list that onActiveReleasedStagesAsync delivers. Nothing ever calls it with false. The click subscriptions for DictionaryButton, MusicSelectButton, OptionsButton, GiftButton, EventBannerButton, ShopSelectButton, LeftButton, RightButton and PickUpTikect are all set up in Start. From the first frame a tap goes straight to MenuController or to StageSelector, whether or not NewStageIndex and the stage data exist yet. The hook for an unlock already exists and is called at the right moment. What is missing is the lock itself and a body that applies it.

I want to fill in the method so that it sets Button.interactable on every navigation button to the given value. I also want to call it with false in Start, just before the subscription that leads to onReleasedStagesInitialized. Another option is a Where filter on each click stream that checks a loaded flag. That would spread the same test over nine subscriptions and give the player no sign that the buttons are waiting. Setting interactable greys the buttons through Unity's own transition and keeps the whole rule in the one method. I could also gate on completeLoadAsync, but that belongs to the stage-change path. The existing call site is tied to the released-stage stream, and I am keeping that.

Order matters. onActiveReleasedStagesAsync probably replays its current list synchronously when subscribed. So the false call has to come before that Subscribe, or it would undo the unlock that has just happened. In that case the buttons go false and then true within the same Start, and the player sees no lock at all. If the list arrives a few frames later, the buttons stay greyed until then. Later lists call the method with true again, which is harmless. An empty released list still reaches onReleasedStagesInitialized, where NewStageIndex becomes -1, and it still unlocks the menu. If the stream never emits, the menu stays locked. I think that is better than opening screens with no stage data. OnEnable runs before Start but takes no input, so no tap can slip in between. EventBannerButton and PickUpTikect can be hidden by SetActive. Setting interactable on a hidden button does nothing visible, and their visibility rules stay as they are.

As an example, take a list that arrives two frames after Start, with a tap on MusicSelectButton in between. Today toMusicSelect runs on that tap. With the change the button is not interactable, so the click never reaches onClickAndSoundPlayAsObservable and no sound plays. After the list arrives the same tap opens music select. As a second example, take a list that is already cached. Today and afterwards the buttons respond from the first frame, because the false and true calls both happen inside Start.

A test should check that each of the nine buttons has interactable false after Start when the released-stage stream has not emitted yet. It should also check that all of them are true once the stream emits, including when it emits an empty list.

@@ -113,6 +113,25 @@
 
         private void changeActivateInteractable(bool isActive)
         {
+            // Navigation stays locked until the released stages are known, so no screen is opened
+            // and no stage is selected from a half-initialized menu.
+            var buttons = new Button[]
+            {
+                DictionaryButton,
+                MusicSelectButton,
+                OptionsButton,
+                GiftButton,
+                EventBannerButton,
+                ShopSelectButton,
+                LeftButton,
+                RightButton,
+                PickUpTikect,
+            };
+
+            foreach (var button in buttons)
+            {
+                button.interactable = isActive;
+            }
         }
 
         private void changeSelectStageIndex(int diff)
@@ -419,6 +438,10 @@
                     .ToReadOnlyReactiveProperty()
                     .AddTo(this);
 
+            // Locked before subscribing, so a released-stage list that arrives synchronously
+            // unlocks the buttons right away instead of being overridden.
+            changeActivateInteractable(false);
+
             // Receives every released-stage list, not only the first, and recomputes NewStageIndex
             // each time.
             UniqueComponent<gv>.Instance.onActiveReleasedStagesAsync()
